The net.tcp binding timeout can only be configured in whole minutes, so one minute is the shortest usable limit. A value such as 00:00:30 throws when it comes from the global parameter, and in the app setting it silently turns into 300 minutes. Let both places also accept a duration written hh:mm:ss or d.hh:mm:ss, so that setups that need a tight or precise limit can have one. A duration longer than a socket takes should give the longest it does take. Whole-minute values, a missing setting and unusable values must behave as they do today.

The timeout is an integer from end to end. TcpBindingTimeout returns an int? that counts minutes, and Timeout puts that number into the minutes slot of a TimeSpan. Nothing between the configuration and the binding can carry seconds, so 1 gives 00:01:00 and no valid setting gives anything shorter. Someone who wants a dead host noticed after thirty seconds has no way to ask for it.

The natural attempt, writing 00:00:30, fails in two different ways. From the global parameter it reaches Convert.ToInt32, which throws a FormatException. From the app setting, int.TryParse refuses it and the getter falls through to 300, so a request for thirty seconds becomes five hours without a word. The second is the nastier one, because the setting looks accepted.

The smallest cure is to let the private property return a TimeSpan? and settle the unit where the text is read. Timeout then only chooses between the configured value and the no-limit value. Its public type stays TimeSpan, which matters because the channel factory assigns it to the open, close, send and receive timeouts of the binding. Those assignments need no change.

I could add a second key that counts seconds instead. That would raise the question of which key wins when both are set, on top of the existing order of global parameter before app setting. Reading a second form under the same keys keeps one setting and one order. A suffix such as 30s would also work, but it needs a parser of its own, while the standard library already reads hh:mm:ss.

Plain TimeSpan.TryParse is too generous for this job. It takes a bare 5 as five days, which would be a disaster next to a convention where 5 means minutes, and it can read the first of three fields as days when it is too large for hours. I therefore use TryParseExact with two fixed formats, h:mm:ss and d.hh:mm:ss, under the invariant culture. A bare number matches neither, so the two forms cannot be confused. I leave out a two-field form on purpose, since 5:30 could be taken for minutes and seconds as easily as for hours and minutes.

For the global parameter I try the duration first and leave everything else to Convert.ToInt32. That keeps its present strictness: abc still throws, and zero or negative whole numbers still pass through as they do now. The value from the store goes through Convert.ToString before parsing, because the existing conversion suggests it may be either a string or a boxed number. A boxed 5 becomes the text 5, matches no duration format, and is then converted from the value itself as before.

For the app setting the whole-number test stays first and the duration comes after it. Missing or empty text still gives null, and text that is neither a positive integer nor a usable duration still ends at 300 minutes. The fallback is now written as a TimeSpan with 300 in the minutes slot, so the result is the same 05:00:00.

A zero duration needs a decision. I treat 00:00:00 as unusable, so the helper returns false for it. Each source then does what it already does with that text: the global parameter throws from Convert.ToInt32 and the app setting gives 300 minutes. A minus sign matches neither format, so -00:05:00 goes the same way. 24:00:00 is refused too, because the hours field stops at 23; one day has to be written 1.00:00:00.

The upper end matters as well. The comment on Timeout explains that Mono's net.tcp channel casts the timeout to int milliseconds, so no limit is expressed as int.MaxValue milliseconds. The day format makes it easy to write something above that, such as 30.00:00:00, so a duration over the limit is cut to it. I give that value a name, LongestTimeout, because both the no-setting case and the cut now depend on it, and the explanation about Mono moves to the field.

Whole-minute values do not get the same cut. 40000 minutes is nearly 28 days and would overflow that cast too, but today Timeout hands it over unchanged, and altering results for existing configurations is not what is being asked. It is worth a separate decision.

Some examples. An app setting of 5 gives 00:05:00 under the present lines and under the new ones. An app setting of 00:00:30 gives 05:00:00 now and 00:00:30 afterwards. A global parameter of 00:01:30 throws now and gives ninety seconds afterwards. 30.00:00:00 in the app setting gives 05:00:00 now and 24.20:31:23.6470000 afterwards. The only app settings whose outcome moves are those in one of the two formats, all of which land on the fallback today.

One consequence deserves care from whoever uses this. The same Timeout feeds all four binding timeouts, so a short duration probably also bounds how long a remote test block may take to answer, not just how quickly a connection opens. That coupling exists already with a setting of 1, and separate limits would be a different feature. The comments do need mending, though: the header and both property summaries speak only of minutes, and the key's own summary is a good place to state the accepted forms.

A test should pin both sources separately, since they treat bad text differently. For each I would check 5, 00:00:30, 1:30:00 and 2.00:00:00, then the limit with 30.00:00:00. The refusals 00:00:00, 24:00:00 and abc should throw from the global parameter and give 300 minutes from the app setting. A missing setting must still equal int.MaxValue milliseconds, and a duration in the global parameter must win over a number in the app setting. Surrounding blanks are worth a case as well, because the whole-number parsers tolerate them and the duration text is trimmed to match.

@@ -2,11 +2,12 @@
  * Runs test blocks of a test set on a remote system through a PETSServicesClient with an
  * ITestSetPluginsManager proxy, and works out the net.tcp binding timeout. One client is created
  * per manager and reused by every ExecTestBlock call, and AbortConnection acts on that client's
- * active channel. Timeout takes its minutes from the global parameter store first, then from the
- * application settings.
+ * active channel. Timeout takes its value, whole minutes or a duration such as 00:00:30, from the
+ * global parameter store first, then from the application settings.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Utils;
 using ConfigCore.DataStructure.Entiteis;
 using Utils.GlobalParameter;
@@ -22,9 +23,21 @@
         public const string PROTOCOL = "net.tcp";
         public const int DefaultPort = 12000;
         /// <summary>
-        /// Key looked up in GlobalParameterManager by TcpBindingTimeout.
+        /// Key looked up in GlobalParameterManager by TcpBindingTimeout. The value is a whole number
+        /// of minutes, or a duration written hh:mm:ss or d.hh:mm:ss.
         /// </summary>
         public const string TCPBindingTimeout = "TcpBindingTimeout";
+
+        /// <summary>
+        /// The longest time a socket takes (int.MaxValue ms, about 24 days), as Mono's net.tcp
+        /// channel casts the timeout to int milliseconds, which TimeSpan.MaxValue overflows.
+        /// </summary>
+        private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Exact formats, because TimeSpan.TryParse would also take a bare 5, as five days.
+        /// </summary>
+        private static readonly string[] DurationFormats = { @"h\:mm\:ss", @"d\.hh\:mm\:ss" };
 
         private SystemEntity _systemEntity;
         /// <summary>
@@ -46,37 +59,41 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// The configured value counts minutes, e.g. 5 gives 00:05:00. With no setting at all there
-        /// is no limit: the longest time a socket takes (int.MaxValue ms, about 24 days), as Mono's
-        /// net.tcp channel casts the timeout to int milliseconds, which TimeSpan.MaxValue overflows.
+        /// A configured whole number counts minutes, e.g. 5 gives 00:05:00, and a duration is taken
+        /// as written, e.g. 00:00:30 gives thirty seconds. With no setting at all there is no limit,
+        /// which is expressed as LongestTimeout.
         /// </summary>
         public static TimeSpan Timeout
         {
             get
             {
-                if (TcpBindingTimeout.HasValue)
-                {
-                    return new TimeSpan(0, 0, TcpBindingTimeout.Value, 0);
-                }
-
-                return TimeSpan.FromMilliseconds(int.MaxValue);
+                return TcpBindingTimeout ?? LongestTimeout;
             }
         }
 
         /// <summary>
-        /// Gives the timeout in minutes, or null for no limit. A global parameter wins when present
-        /// and goes through Convert.ToInt32, which throws on text that is not a number and lets
-        /// zero or negatives through. Otherwise the app setting is used: missing or empty gives
-        /// null, a positive integer is taken as is, and anything else, e.g. "abc" or "0", falls
-        /// back to 300.
+        /// Gives the configured timeout, or null for no limit. A global parameter wins when present:
+        /// a duration is taken as written, and anything else goes through Convert.ToInt32 as
+        /// minutes, which throws on text that is not a number and lets zero or negatives through.
+        /// Otherwise the app setting is used: missing or empty gives null, a positive integer counts
+        /// minutes, a duration is taken as written, and anything else, e.g. "abc" or "0", falls back
+        /// to 300 minutes.
         /// </summary>
-        private static int? TcpBindingTimeout
+        private static TimeSpan? TcpBindingTimeout
         {
             get
             {
-                if (GlobalParameterManager.Instance[TCPBindingTimeout] != null)
+                TimeSpan duration;
+                var globalTimeout = GlobalParameterManager.Instance[TCPBindingTimeout];
+
+                if (globalTimeout != null)
                 {
-                    return Convert.ToInt32(GlobalParameterManager.Instance[TCPBindingTimeout]);
+                    if (TryParseDuration(Convert.ToString(globalTimeout, CultureInfo.InvariantCulture), out duration))
+                    {
+                        return duration;
+                    }
+
+                    return new TimeSpan(0, 0, Convert.ToInt32(globalTimeout), 0);
                 }
 
                 int result;
@@ -89,11 +106,37 @@
 
                 if (int.TryParse(configTimeout, out result) && result > 0)
                 {
-                    return result;
+                    return new TimeSpan(0, 0, result, 0);
                 }
 
-                return 300;
+                if (TryParseDuration(configTimeout, out duration))
+                {
+                    return duration;
+                }
+
+                return new TimeSpan(0, 0, 300, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads a duration such as 1:30:00 or 2.00:00:00. Any other text, and a duration of zero,
+        /// gives false, so that the caller handles it like every other unusable value. A duration
+        /// above LongestTimeout is cut to it.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            if (!TimeSpan.TryParseExact(text.Trim(), DurationFormats, CultureInfo.InvariantCulture, out duration)
+                || duration == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (duration > LongestTimeout)
+            {
+                duration = LongestTimeout;
+            }
+
+            return true;
         }
 
         public void AbortConnection()
